On the main screen, the Easter cumulative pay entry collects the end reward when it is tapped while one is pending. Its red dot ignores that case: it looks only at today's diamond claim and the claimable rewards of the current activity. A player can therefore have a reward waiting behind an entry that gives no hint of it.

The dot should be lit whenever the entry is shown for a pending end reward. While the entry is hidden, its dot should be off and timer ticks should not refresh its countdown. Visibility, tap behaviour and the dot during the running activity stay as they are.

The entry has two jobs. For most of its life it stands for the running activity, and once IsAnyRewardCanGetAfterActivity is true it stands for a reward left to collect. OnClick already knows this: with that flag set, it calls GetActivityEndReward. UpdateShow knows it too, because the flag has its own branch ahead of the state check. The red dot never asks.

UpdateRedDot combines two conditions: today's diamond is unclaimed, or CumulativePayCfgHelper.IsAnyRewardCanGet holds for CurActivityId. Neither of them reads the end-reward flag. The helper may happen to return true for some ended activities, but nothing in this method guarantees it, and the dot should not depend on that coincidence. A red dot exists to say that a tap gets the player something, and here the tap does so most directly.

Take CurActivityId 4, the flag true, the diamond already claimed and the helper returning false. Today UpdateShow passes the T3 and unlock checks, reaches the pending branch and activates the entry, since 4 equals activityId. UpdateRedDot then computes false or false and switches the dot off. The player sees a quiet button with a reward behind it. With the new code the same input gives the EndReward phase, and the dot is on.

The smallest fix would be a third operand in that expression, reading the flag directly. I don't want that, because the flag alone does not mean this entry is the one offering the reward. With CurActivityId 3 and the flag true, UpdateShow hides the entry, yet a bare extra operand would light its dot. The dot needs the full visibility answer, including the region, the unlock and the id, and copying those checks into UpdateRedDot would leave two lists to keep in step.

So I let the visibility decision return a reason in place of a plain yes or no. A private EntryPhase has three values: Hidden, Activity and EndReward. GetEntryPhase works out which one applies, UpdateShow stores it and activates the entry for anything except Hidden, and HasRedDot switches on the stored value. The checks live in one method, and the dot cannot contradict what UpdateShow last decided.

While moving the checks I can fold three id tests into one. At present the pending branch compares curActivityId with activityId, then a negative id is rejected, then any other mismatch is rejected. Since activityId is 4, a negative id is simply another mismatch. Testing for inequality once, ahead of the flag, gives the same outcome in each case: a mismatch hides the entry with or without a pending reward, and a match goes on to the flag and then to the state.

The order of what remains matters. The flag has to be read before the State comparison, because an entry with id 4 and a pending reward stays visible even when State is None. Swapping the two would hide the entry just when it has something to hand over. I keep that order and say so in a comment, since the shorter method makes the swap look harmless.

For the Activity phase, the dot keeps exactly the expression it has now. With CurActivityId 4, no pending reward, State Open and the diamond unclaimed, the entry is shown and the dot is on both before and after. If the diamond is claimed and the helper returns false, the dot is off both before and after. I also leave the argument as CurActivityId, because swapping in activityId would gain nothing there.

Hidden is where a second difference appears. Take CurActivityId 3 with the diamond unclaimed: today the entry is deactivated, but UpdateRedDot still calls SetActive with true on its dot, on behalf of an activity this entry does not serve. In the new code that dot is set to false. A player should notice nothing, as the whole entry is off at that point, and UpdateView works the dot out afresh whenever it brings the entry back.

The same knowledge makes the timer tick cheaper. OnTimerTick calls UpdateTime whether or not the entry is on screen, so a hidden entry keeps having its countdown text refreshed. Returning early in the Hidden phase is safe because UpdateView always calls UpdateTime right after UpdateShow, so an entry that reappears gets a current text at once. In the EndReward phase ticks still go through, so the label behaves there as it does now.

A stored phase raises the question of staleness. It is written only by UpdateShow, together with SetActivatedState, so it is exactly as fresh as the visibility on screen. That is the consistency I want for the dot. It does rely on a change of the end-reward flag leading to a full UpdateView and not only to a dot refresh; the entry probably listens for that already, since its visibility needs the same thing, but it still has to be checked. UpdateShow must also stay first in UpdateView, and a comment there now says why. OnClick keeps reading the live flag, so a tap never acts on an old value.

Nothing changes for the code that owns the entry. MainWindow creates it with a parameterless constructor, and that still works because the new enum, field and methods are all private and the field starts as Hidden. Two comments would become false, though: the header counts three differences from the cumulative pay entry, and the summary on activityId describes two branches in UpdateShow. Both need new wording.

A test should pin the phases through what the entry shows. Id 4 with a pending reward, a claimed diamond and State None must be visible with the dot on. Id 3 with a pending reward must be hidden with the dot off, and so must id -1. Id 4 with no pending reward and State None must be hidden, while State Open must show the entry with the dot following the diamond and the helper. One more case is worth having: hide the entry, send a tick, show it again through UpdateView, and confirm that the countdown text is current.

@@ -1,7 +1,8 @@
 /*
- * Follows the same flow as the cumulative pay entry, with three differences. It is visible only
- * when CurActivityId equals activityId, it opens UIEasterCumulativePayWindow, and its red dot also
- * refreshes on RewardGet_Change events.
+ * Follows the same flow as the cumulative pay entry, with four differences. It is visible only
+ * when CurActivityId equals activityId, it opens UIEasterCumulativePayWindow, its red dot also
+ * refreshes on RewardGet_Change events, and visibility and red dot both follow one EntryPhase, so
+ * the dot is lit while an end reward waits to be collected.
  */
 using ET;
 using Dortario.Framework;
@@ -13,10 +14,30 @@
     uiUIMainEasterCumulativePayItem ui;
 
     /// <summary>
-    /// The single activity id this entry serves. UpdateShow compares CurActivityId with it in both
-    /// the pending-end-reward branch and the normal branch.
+    /// The single activity id this entry serves. GetEntryPhase hides the entry for any other id,
+    /// with or without a pending end reward.
     /// </summary>
     private readonly int activityId = 4;
+
+    /// <summary>
+    /// What the entry stands for on the main screen.
+    /// </summary>
+    private enum EntryPhase
+    {
+        /// <summary>Not shown.</summary>
+        Hidden,
+
+        /// <summary>Shown for the activity itself.</summary>
+        Activity,
+
+        /// <summary>Shown for an end reward that is still to be collected.</summary>
+        EndReward,
+    }
+
+    /// <summary>
+    /// The phase found by the last UpdateShow. It always matches the visibility set there.
+    /// </summary>
+    private EntryPhase phase = EntryPhase.Hidden;
     
     protected override async ETTask OnAwake()
     {
@@ -31,6 +52,7 @@
 
     void UpdateView()
     {
+        // UpdateShow goes first: it sets the phase that UpdateRedDot reads.
         UpdateShow();
         UpdateTime();
         UpdateRedDot();
@@ -38,49 +60,41 @@
 
     private void UpdateShow()
     {
+        phase = GetEntryPhase();
+        this.SetActivatedState(phase != EntryPhase.Hidden);
+    }
+
+    private EntryPhase GetEntryPhase()
+    {
         if (GameEntity.T3Region.IsT3)
         {
-            this.SetActivatedState(false);
-            return;
+            return EntryPhase.Hidden;
         }
 
         if (!GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.CumulativePay))
         {
-            this.SetActivatedState(false);
-            return;
+            return EntryPhase.Hidden;
         }
 
-        int curActivityId = GameEntity.DataCtrl.CumulativePay.CurActivityId;
+        // Covers negative ids too, and hides the entry even if an end reward is pending.
+        if (GameEntity.DataCtrl.CumulativePay.CurActivityId != activityId)
+        {
+            return EntryPhase.Hidden;
+        }
 
-        // A pending end reward decides visibility on its own, before the negative-id and state
-        // checks. With CurActivityId 4, the entry stays visible even if State is None.
+        // Must come before the state check: with a pending end reward the entry stays visible even
+        // if State is None.
         if (GameEntity.DataCtrl.CumulativePay.IsAnyRewardCanGetAfterActivity)
         {
-            this.SetActivatedState(curActivityId == activityId);
-            return;
-        }
-
-        // A negative id hides the entry. Any other id that differs from activityId is hidden by
-        // the next check.
-        if (curActivityId < 0)
-        {
-            this.SetActivatedState(false);
-            return;
-        }
-
-        if (curActivityId != activityId)
-        {
-            this.SetActivatedState(false);
-            return;
+            return EntryPhase.EndReward;
         }
 
         if (GameEntity.CumulativePay.State == CumulativePayActivityState.None)
         {
-            this.SetActivatedState(false);
-            return;
+            return EntryPhase.Hidden;
         }
 
-        this.SetActivatedState(true);
+        return EntryPhase.Activity;
     }
 
     private void UpdateTime()
@@ -99,16 +113,29 @@
 
     private void UpdateRedDot()
     {
-        // The dot checks today's diamond claim and any claimable reward of the current activity,
-        // whether or not that activity is activityId.
-        bool hasRedDot = !GameEntity.DataCtrl.CumulativePay.IsClaimedTodayDiamond
-            || CumulativePayCfgHelper.IsAnyRewardCanGet(GameEntity.DataCtrl.CumulativePay.CurActivityId);
-        ui.RedDot.SetActive(hasRedDot);
+        ui.RedDot.SetActive(HasRedDot());
+    }
+
+    private bool HasRedDot()
+    {
+        switch (phase)
+        {
+            case EntryPhase.EndReward:
+                // The entry is only there to collect the reward, so the dot is always lit.
+                return true;
+            case EntryPhase.Activity:
+                // Today's diamond claim, or any claimable reward of the current activity.
+                return !GameEntity.DataCtrl.CumulativePay.IsClaimedTodayDiamond
+                    || CumulativePayCfgHelper.IsAnyRewardCanGet(GameEntity.DataCtrl.CumulativePay.CurActivityId);
+            default:
+                return false;
+        }
     }
 
     private void OnClick()
     {
-        // A pending end reward takes priority over opening the window.
+        // A pending end reward takes priority over opening the window. HasRedDot lights the dot for
+        // it through EntryPhase.EndReward.
         if (GameEntity.DataCtrl.CumulativePay.IsAnyRewardCanGetAfterActivity)
         {
             GameEntity.CumulativePay.GetActivityEndReward();
@@ -129,6 +156,12 @@
     [EventBinding(GameEventDefines.CumulativePay_TimerTick)]
     private void OnTimerTick(BaseEventArgs args)
     {
+        // A hidden entry needs no countdown. UpdateView sets the text when the entry comes back.
+        if (phase == EntryPhase.Hidden)
+        {
+            return;
+        }
+
         UpdateTime();
     }
 
